Messages about a wrong type in a PDF dictionary entry or array item can name only one accepted type, and the message about a wrong array item name can state only one name. PDF often allows several, for example an entry that holds a stream or an array. Code that raises the error must then name one and mislead the reader, or glue a list together by hand.

Let these messages state two or more accepted types or names in one readable sentence, such as "A, B or C", with every name carrying its slash. Messages for a single type or name must read exactly as today.

Each of the six type messages takes one object and puts it in the {0} slot of a fixed sentence. PdfArrayItemIsNotOfType, for instance, returns "Array item is not of type {0}." with that value filled in. The array name message works the same way, except that its template carries a slash in front of the slot. None of these signatures has room for a second accepted value.

That does not match PDF itself. A page's Contents entry may be a stream or an array, a Filter entry may be a name or an array, and a destination may be a name, a string or an array. When a check on such an entry fails, a sentence with one type in it is either incomplete or wrong. Someone repairing a file from that message would believe that only one form is legal.

A caller can work around this today by building the text first and passing "PdfStream or PdfArray" as the single value. For types that reads correctly, but every call site then picks its own separators. For names it does not even read correctly: passing "Catalog or Pages" gives "Array item is not /Catalog or Pages.", because the slash belongs to the template and so lands only on the first name. The workaround fails exactly where the method is supposed to take care of the notation.

Passing an array as the single value is no better. The parameter is typed object, so the whole array becomes the one value for {0}. With ordinary composite formatting that prints the array's type name and not its elements. I have not confirmed whether Format treats arrays specially, but I do not want the feature to depend on that either way.

The obvious shape for the addition is an overload that takes a sequence, and I reject it. A string is itself an IEnumerable, and C# prefers that parameter over object when the argument is a string. Every existing call that passes a type name as a string would silently move to the new overload and have its characters listed one by one. Strings are a normal thing to pass to this class: the enum code hands typeof(TEnum).Name to PdfEnumNotSupported. A plain params object[] overload is less dangerous, but it would still take over a call whose single argument is an array, so it leaves more to think about than it should.

So I give each overload two required parameters followed by a params array for the rest. A call with one argument cannot bind to it, whatever the type of that argument, so all present calls keep resolving to the methods they reach now. The signature also states the rule plainly: alternatives start at two. A method group converted to a one-argument delegate still picks the single form as well.

The joining goes into one private helper, JoinAlternatives. It formats every item, joins all but the last with a comma and a space, and puts " or " before the last. With the two required parameters the item array always has at least two elements, so the index of the last one is at least 1 and the joined head is never empty. No special branch is needed for two items, because joining a single head element inserts no separator.

The helper takes a small item template, and that is what solves the slash. The type messages pass "{0}", so each type is written as it is. The name message passes "/{0}", so every name gets its own slash, and the surrounding sentence becomes "Array item is not {0}." with no slash of its own. Callers keep passing names without the slash, as they must for the single form. I run the items through Format and not through a bare ToString so that a value inside a list is rendered by the same helper that renders it when it stands alone.

For the six type messages the new overload calls the single-value method with the joined string. That keeps each sentence in one place, so a later change of wording cannot leave the two forms out of step. The call is safe because the helper returns one string, and a single argument can only reach the object form. The name message cannot delegate like this, since its template would add one more slash in front of the list, so it has its own template.

Take PdfArrayItemIsNotOfType with "PdfString". Now it gives "Array item is not of type PdfString.", and it gives the same text afterwards because that method's body is untouched. With "PdfName", "PdfString" and "PdfArray" there is no matching method at present, so the call does not compile. Under the new overload the items have length 3, the head becomes "PdfName, PdfString", and the result is "Array item is not of type PdfName, PdfString or PdfArray."

For names, "Catalog" still gives "Array item is not /Catalog.". The pair "Catalog" and "Pages" gives "Array item is not /Catalog or /Pages.", where the hand-made string shown earlier loses the second slash. With exactly two values the params array is empty, and Concat simply adds nothing to the first two.

I keep the order in which the caller supplies the values and do not remove repeated ones. The order may carry meaning, such as the most common type first, and a repeated type is a mistake at the call site that the text should not hide. The values are passed as arguments and never as templates, so a brace in a type or name does not disturb the formatting.

Two comments need attention. The remark in PdfDictionaryEntryValueIsNotOfType speaks of this method and the following five, and that count stops being true once overloads sit between them, so it should speak of the six type messages and their single-value forms. The header says that each method passes its arguments to Format in index order, so it should also mention the forms that join alternatives first. No new import is needed for Concat and Select, because System.Linq is already imported.

A test should pin the single-value texts first, including a call with a string argument, since that is the overload trap. It should then cover two and three alternatives for one "is not" and one "must be" message, and check that every name in the array name message has its slash. Moving existing checks over to the new forms is separate work at the call sites. Until a caller passes a second value, no message in the program changes.

@@ -3,7 +3,10 @@
  * that fill a fixed template with values the caller supplies, through the inherited Format helper.
  * Constants without placeholders are used as they are. The few constants that contain {0} still
  * have to be formatted by the caller. Each method passes its arguments to Format in the order that
- * the template's indexes expect, and some indexes appear more than once in a template. GetHelpLink
+ * the template's indexes expect, and some indexes appear more than once in a template. The methods
+ * that state an expected type, and the one that states the expected name of an array item, also
+ * have an overload for two or more alternatives, which are joined into one list ("A, B or C")
+ * before the template is filled. GetHelpLink
  * builds a reference address from a page number whose sign selects one of two specification
  * documents.
  */
@@ -470,6 +473,18 @@
 			return Format("Array item is not /{0}.", item);
 		}
 		
+		/// <summary>
+		/// For an array item that may be any one of several names. Every name gets its own leading
+		/// '/', so callers pass all of them without one, as they do for a single name; "Catalog"
+		/// and "Pages" give "Array item is not /Catalog or /Pages.".
+		/// </summary>
+		public static string PdfArrayItemIsNotCorrectName(object firstName, object secondName, params object[] otherNames)
+		{
+			// The '/' is part of the item template here, because a '/' in the sentence would reach
+			// only the first name of the list.
+			return Format("Array item is not {0}.", JoinAlternatives("/{0}", firstName, secondName, otherNames));
+		}
+		
 		public static string PdfFilterIsInvalid(object index, object value)
 		{
 			// Index {0} appears twice: once for the position and once in the advice to fetch a new
@@ -480,34 +495,114 @@
 		
 		public static string PdfDictionaryEntryValueIsNotOfType(object value)
 		{
-			// This method and the following five differ only in whether they describe a dictionary
-			// entry or an array item, and whether the wording is "is not" or "must be".
+			// The single-value forms of the six type messages, of which this is the first, differ
+			// only in whether they describe a dictionary entry or an array item, whether they speak
+			// of an indirect object's value, and whether the wording is "is not" or "must be".
 			return Format("Dictionary entry value is not of type {0}.", value);
 		}
 		
+		/// <summary>
+		/// For an entry that accepts several types; "PdfStream" and "PdfArray" give "Dictionary
+		/// entry value is not of type PdfStream or PdfArray.". This overload and those of the other
+		/// type messages require two types, so a call with one argument, even a string or an array,
+		/// always reaches the single-value form.
+		/// </summary>
+		public static string PdfDictionaryEntryValueIsNotOfType(object firstType, object secondType, params object[] otherTypes)
+		{
+			// The single-value form holds the sentence, so both forms always share its wording.
+			return PdfDictionaryEntryValueIsNotOfType(JoinAlternatives("{0}", firstType, secondType, otherTypes));
+		}
+		
 		public static string PdfDictionaryEntryIndirectObjectValueMustBeAppropriateType(object value)
 		{
 			return Format("Dictionary entry indirect object value must be of type {0}.", value);
 		}
 		
+		/// <summary>
+		/// For an entry whose indirect object may hold a value of any of several types. The types
+		/// are listed in the order in which they are passed.
+		/// </summary>
+		public static string PdfDictionaryEntryIndirectObjectValueMustBeAppropriateType(object firstType, object secondType, params object[] otherTypes)
+		{
+			return PdfDictionaryEntryIndirectObjectValueMustBeAppropriateType(
+				JoinAlternatives("{0}", firstType, secondType, otherTypes));
+		}
+		
 		public static string PdfDictionaryEntryValueMustBeAppropriateType(object value)
 		{
 			return Format("Dictionary entry value must be of type {0}.", value);
 		}
 		
+		/// <summary>
+		/// For an entry that must have one of several types; "PdfName" and "PdfArray" give
+		/// "Dictionary entry value must be of type PdfName or PdfArray.".
+		/// </summary>
+		public static string PdfDictionaryEntryValueMustBeAppropriateType(object firstType, object secondType, params object[] otherTypes)
+		{
+			return PdfDictionaryEntryValueMustBeAppropriateType(
+				JoinAlternatives("{0}", firstType, secondType, otherTypes));
+		}
+		
 		public static string PdfArrayItemIsNotOfType(object value)
 		{
 			return Format("Array item is not of type {0}.", value);
 		}
 		
+		/// <summary>
+		/// For an array item that accepts several types; "PdfName", "PdfString" and "PdfArray" give
+		/// "Array item is not of type PdfName, PdfString or PdfArray.".
+		/// </summary>
+		public static string PdfArrayItemIsNotOfType(object firstType, object secondType, params object[] otherTypes)
+		{
+			return PdfArrayItemIsNotOfType(JoinAlternatives("{0}", firstType, secondType, otherTypes));
+		}
+		
 		public static string PdfArrayItemIndirectObjectValueMustBeAppropriateType(object value)
 		{
 			return Format("Array item indirect object value must be of type {0}.", value);
 		}
 		
+		/// <summary>
+		/// For an array item whose indirect object may hold a value of any of several types. The
+		/// types are listed in the order in which they are passed.
+		/// </summary>
+		public static string PdfArrayItemIndirectObjectValueMustBeAppropriateType(object firstType, object secondType, params object[] otherTypes)
+		{
+			return PdfArrayItemIndirectObjectValueMustBeAppropriateType(
+				JoinAlternatives("{0}", firstType, secondType, otherTypes));
+		}
+		
 		public static string PdfArrayItemMustBeAppropriateType(object value)
 		{
 			return Format("Array item must be of type {0}.", value);
+		}
+		
+		/// <summary>
+		/// For an array item that must have one of several types; "PdfInteger" and "PdfNumber" give
+		/// "Array item must be of type PdfInteger or PdfNumber.".
+		/// </summary>
+		public static string PdfArrayItemMustBeAppropriateType(object firstType, object secondType, params object[] otherTypes)
+		{
+			return PdfArrayItemMustBeAppropriateType(
+				JoinAlternatives("{0}", firstType, secondType, otherTypes));
+		}
+		
+		/// <summary>
+		/// Joins two or more accepted values into one list for a sentence: "A or B", "A, B or C".
+		/// Each value is first put into itemTemplate, whose {0} stands for that one value, so a
+		/// prefix in itemTemplate is repeated for every value. Order and repeated values are kept
+		/// as the caller passed them.
+		/// </summary>
+		private static string JoinAlternatives(string itemTemplate, object first, object second, object[] others)
+		{
+			string[] items = new object[] { first, second }
+				.Concat(others)
+				.Select(item => Format(itemTemplate, item))
+				.ToArray();
+			
+			// There are always at least two items, so the part before " or " is never empty.
+			int last = items.Length - 1;
+			return string.Join(", ", items, 0, last) + " or " + items[last];
 		}
 		
 		public static string PdfEnumNotSupported(object value, object enumType)
